Loading a damaged or foreign metafile does not fail cleanly. A file that ends early is read as if the missing bytes were zeros. A missing flag byte counts as true. A record type the loader does not know is skipped, so the next byte is taken as a new record. A negative item count or a version newer than the writer produces quietly yields an empty page or misread items. Loading should stop with a clear InvalidDataException in each of these cases rather than return a page built from garbage. Valid files must load exactly as they do now.

The binary reader in PageItem is the base of the whole load path. ReadD and ReadI allocate a buffer, call st.Read once and convert whatever is in the buffer. The value Read returns is ignored. If the stream holds fewer bytes than requested, the tail of the buffer stays zero and BitConverter turns it into a plausible-looking number. ReadBlock has the same single Read, so a string or EMF blob can come back partly zero-filled. ReadB compares ReadByte with 0, and at end of stream ReadByte returns -1, so a missing flag reads as true.

MetaFile.Load makes this worse in its header. It reuses one 8-byte buffer for four reads and checks none of them. If the stream is empty, every Read returns 0 and the buffer stays all zero. The result is version 0, item count 0 and extents 0: an empty page with no error. If the stream is short part-way through the header, the later fields can pick up leftover bytes from the earlier ones.

The item loop already guards one case. When ReadByte returns a negative value for the type byte it throws "Unerwartetes Ende des Metafiles.", with a comment explaining that otherwise the loop would count down forever. That guard only covers the type byte. A file that ends inside a record is caught only when ReadBlock's seekable length check fires, because ReadD and ReadI fill with zeros instead of failing.

Unknown type bytes slip through too. The switch has cases for EMF, Image, Line, Rect, Text, ClipText and Font and no default. For any other byte, item stays null, nitems is not decremented, and the loop reads the next byte as the next type. A stray byte, or a record type from a newer writer, therefore shifts the reader into the middle of some other record, and what follows is nonsense. At best it is garbage items. More likely it is an exception far from the real cause, such as an invalid font index or a huge length rejected by ReadBlock.

The header values are not validated either. A negative item count, for example -1, makes the while loop skip entirely, so a corrupt file looks like a legitimately empty page. A version above 3, which Save never writes, is accepted and its items are read with the version-3 layout. That can only be guesswork, since FileVersion is the only thing item LoadData uses to pick a layout.

I want one consistent rule: any of these conditions ends the load with InvalidDataException. That is the exception type this file already uses for bad lengths, bad font indices and the end of stream at a type byte. Callers that already handle the existing failures need nothing new, and the existing message "Unerwartetes Ende des Metafiles." can be reused verbatim for every premature end.

The core of the fix is a small private helper in PageItem. It keeps calling st.Read until the requested count has arrived, and throws with that message if a Read returns 0 first. ReadD, ReadI and ReadBlock all go through it. Looping is the correct contract for Stream.Read anyway. A Read may legally return fewer bytes than requested before the end, on compressed, buffered or network streams, and then the current single call silently loses data even for a valid file. The loop fixes that case as well, and on a MemoryStream it behaves exactly like today's single call.

I considered checking the length against st.Length in each reader, as ReadBlock already does for seekable streams. That only works when CanSeek is true and duplicates the arithmetic in several places. Counting what Read actually delivers works for every stream. The up-front seekable check in ReadBlock stays, because it still serves a different purpose: it stops a damaged length from allocating a huge buffer before any reading starts. I reword its comment so it no longer suggests that only the sign is checked on non-seekable streams. A short read there now fails as well.

ReadB gets the same treatment directly. It takes the ReadByte result into a local, throws on a negative value and otherwise returns whether it is non-zero. ReadC is built on ReadD, and ReadS and ReadBytes are built on ReadI and ReadBlock, so they inherit the checks without changes of their own.

In Load, I replace the hand-rolled header reads with ReadI and ReadD, which are reachable from MetaFile through the existing using static, just as ReadS and ReadD already are in the Font case. I read the version into a local and reject anything above 3 with a message that names the version. Only then do I assign FileVersion. A rejected file therefore does not change the static version that later loads might inspect.

I reject only versions above 3, not low ones. Versions 1 and 2 are handled explicitly by the item readers through their FileVersion checks. Files older than the font-index change presumably exist, so narrowing the lower bound would break data that loads today.

After the version, the item count is checked for a negative value, and the extents are read with ReadD. The switch gets a default branch that throws with the offending byte in the message, plus a comment on why skipping is not an option. I also extend the summary above Load so it lists the cases that are now rejected.

Two examples. A stream whose last record is a LineItem cut off three bytes into its stroke width currently yields a line with a width assembled from three real bytes and five zero bytes, and colour components that are all 0, and Load returns normally. With the looping reader, the first Read inside ReadD returns 3, the next returns 0, and Load throws "Unerwartetes Ende des Metafiles.". A header of version 3 and item count -1 currently loads as an empty page with whatever maxx and maxy follow. It now throws "Ungültige Elementanzahl im Metafile." before any item is read.

The blast radius is small. Valid files produced by Save are complete and use only the known record types, so every read is satisfied and no branch that throws is taken. The printing path that saves into a memory stream and loads it back is unaffected. The two-argument ReadBytes that ImageItem calls probably lives in ImageItem itself and is untouched. If it reads through its own Read calls, it will not benefit from the new checks, and that still has to be looked at separately. Tests should pin down several things: an empty stream, a stream truncated inside a record and a stream missing its final flag byte all throw InvalidDataException. A type byte outside the known set throws. Version 4 and a negative count throw. A normal save and load round trip still reproduces all items and fonts.

@@ -72,14 +72,29 @@
 			s.Write( buf,0, buf.Length );
 		}
 
+		/// <summary>
+		/// Fills buf with exactly n bytes. Stream.Read may deliver fewer bytes than asked for, so
+		/// it is called until all have arrived. If the stream ends first, the metafile is
+		/// truncated and an InvalidDataException is thrown instead of returning zero-filled data.
+		/// </summary>
+		private static void ReadExact( System.IO.Stream st, byte[] buf, int n ) {
+			int pos = 0;
+			while (pos < n)
+			{
+				int r = st.Read(buf, pos, n - pos);
+				if (r <= 0)
+					throw new InvalidDataException("Unerwartetes Ende des Metafiles.");
+				pos += r;
+			}
+		}
 		public static double ReadD( System.IO.Stream st ) {
 			byte[] buf = new byte[8];
-			st.Read(buf,0,8);
+			ReadExact(st,buf,8);
 			return BitConverter.ToDouble(buf,0);
 		}
 		public static int ReadI( System.IO.Stream st ) {
 			byte[] buf = new byte[4];
-			st.Read(buf,0,4);
+			ReadExact(st,buf,4);
 			return BitConverter.ToInt32(buf,0);
 		}
 		/// <summary>
@@ -94,13 +109,14 @@
 		/// <summary>
 		/// Rejects negative lengths. On seekable streams it also rejects lengths larger than the
 		/// bytes left, so a damaged length cannot allocate a huge buffer. On streams that cannot
-		/// seek, only the sign is checked.
+		/// seek, only the sign is checked up front; if such a stream ends before n bytes have
+		/// arrived, reading still fails with an InvalidDataException.
 		/// </summary>
 		private static byte[] ReadBlock( System.IO.Stream st, int n ) {
 			if (n < 0 || (st.CanSeek && n > st.Length - st.Position))
 				throw new InvalidDataException("Ungültige Datenlänge im Metafile.");
 			byte[] buf = new byte[n];
-			st.Read(buf,0,n);
+			ReadExact(st,buf,n);
 			return buf;
 		}
 		/// <summary>
@@ -118,8 +134,14 @@
 			double b = ReadD( st );
 			return new Cairo.Color(r,g,b);
 		}
+		/// <summary>
+		/// ReadByte returns -1 at end of stream, which would otherwise count as true.
+		/// </summary>
 		public static bool ReadB( System.IO.Stream st ) {
-			return st.ReadByte() != 0;
+			int b = st.ReadByte();
+			if (b < 0)
+				throw new InvalidDataException("Unerwartetes Ende des Metafiles.");
+			return b != 0;
 		}
 		public static byte[] ReadBytes( System.IO.Stream s ) {
 			int n = ReadI( s );
@@ -533,7 +555,9 @@
 		}
 		/// <summary>
 		/// Clears the shared font table and this file's items, then reads the header. The version
-		/// must be read before any item, because item LoadData checks FileVersion.
+		/// must be read before any item, because item LoadData checks FileVersion. A file that
+		/// ends early, declares a version newer than 3, a negative item count or an unknown record
+		/// type is rejected with an InvalidDataException.
 		/// </summary>
 		public void Load( Stream st )
 		{
@@ -542,15 +566,18 @@
 			fontIndex.Clear();
 			Clear();
 
-			byte[] buf = new byte[8];
-			st.Read(buf,0,4);			// version as 4-byte int
-			FileVersion = BitConverter.ToInt32(buf,0);
-			st.Read(buf,0,4);			// Items count as 4-byte int
-			int nitems = BitConverter.ToInt32(buf,0);
-			st.Read(buf,0,8);
-			maxx = BitConverter.ToDouble(buf,0);
-			st.Read(buf,0,8);
-			maxy = BitConverter.ToDouble(buf,0);
+			int vers = ReadI(st);		// version as 4-byte int
+			// Files from a newer writer may use layouts this reader does not know
+			if (vers > 3)
+				throw new InvalidDataException(
+					string.Format("Metafile-Version {0} wird nicht unterstützt.", vers));
+			FileVersion = vers;
+			int nitems = ReadI(st);		// Items count as 4-byte int
+			// A negative count would skip the loop and pass a damaged file off as an empty page
+			if (nitems < 0)
+				throw new InvalidDataException("Ungültige Elementanzahl im Metafile.");
+			maxx = ReadD(st);
+			maxy = ReadD(st);
 
 			// nitems counts only drawable items. Font records are read in the switch but do not
 			// lower it, so a file with 3 items and 2 fonts takes 5 passes.
@@ -595,6 +622,11 @@
 						fontList.Add(pf);
 						break;
 					}
+					default:
+						// Skipping an unknown type byte would take the next byte as a new record
+						// and misread the rest of the file.
+						throw new InvalidDataException(
+							string.Format("Unbekannter Elementtyp {0} im Metafile.", tb));
 				}
 				if (item != null)
 				{
